The social window checks whether its cached friend data has expired only while it is being prepared. If it stays open past that time, clicking the friend tab still redraws old data. That click should follow the opening rules: fetch when data is expired or missing, otherwise redraw everything, including the gift indicator.

Prepare compares LocalCache.NextSocialQueryDate with TimeHelper.Now and starts dropping cached social data when the date has passed. Case 0 of the tab switch makes no such comparison: it calls RenewMyData, RenewFriendList and RenewNewApply on whatever the cache holds. A player who leaves the window open can therefore return to the friend tab any number of times and keep seeing an outdated list. That case also skips RenewAcceptGift, which the cached path in Prepare does call.

The rule already exists, so I want one place for it instead of a second copy of the date check in the switch. The body of Prepare after SetController becomes a private method, RenewFriendTab, and both Prepare and case 0 call it. Prepare still sets the controller first, because either outcome may end in a refresh of the friend list, and it still yields 0 at the end. Putting a query straight into case 0 would be shorter, but it would ask the server on every click, even while the cache is good.

Suppose NextSocialQueryDate is 12:00. A click at 12:05 redraws from the cache today; with the change 12:00 < 12:05 holds, so the cached data is dropped and a friend query goes out. A click at 11:55 still redraws from the cache, now with the gift indicator as well. The comparison is strict, so a click at exactly 12:00 counts as fresh.

While a query is pending, the tab does not redraw at once, so the old rows probably stay up until the reply arrives. A second click in that gap sends another query, which seems acceptable for a manual action. I still have to check that the reply moves NextSocialQueryDate forward; otherwise each later click would query again. A test should pin down an expired click that queries, a click with no friend data held that queries, and a fresh click that only redraws, gift indicator included.

@@ -134,12 +134,23 @@
     }
 
     /// <summary>
-    /// FriendListContent gets its controller first, because both branches below may refresh it.
+    /// FriendListContent gets its controller first, because RenewFriendTab may refresh it.
     /// </summary>
     public override IEnumerator Prepare(params object[] vars)
     {
         this.FriendListContent.SetController(this);        
 
+        this.RenewFriendTab();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Drops the cached social data once NextSocialQueryDate has passed. Then it queries the server
+    /// if no friend data is held, or redraws the friend tab from the cache. Used when the window
+    /// opens and on every click on the friend tab.
+    /// </summary>
+    private void RenewFriendTab()
+    {
         // 如果超出缓存时间
         if (LocalCache.NextSocialQueryDate < TimeHelper.Now)
         {
@@ -164,8 +175,6 @@
             this.RenewNewApply();
             this.RenewAcceptGift();
         }
-
-        yield return 0;
     }
 
     /// <summary>
@@ -604,9 +613,7 @@
         switch (btn.Value)
         {
             case 0:
-                this.FriendListContent.RenewMyData();
-                this.FriendListContent.RenewFriendList();
-                this.RenewNewApply();
+                this.RenewFriendTab();
                 break;
             case 1:
                 this.SearchFriendContent.Reset();
